Constructing the Document_Organization metadata costs more than it should. Each query type, scalar column and single-valued navigation is created, handed to the base class, and then searched for again by its string name just to fill a field. That makes sixteen name lookups and four casts per construction, all to recover objects the class has only just made. Construction should do no such searching. Every public property must still return the same registered descriptor, with the same names, types, nullability and registration order, and parameterless construction must keep working for existing callers.

Both classes here do the same thing twice. The parameterless constructor of Document_OrganizationQueryTypesInfo builds four query types inside an array literal, passes the array to the base constructor, and then calls GetQueryTypeByName four times to get those four objects back. Document_OrganizationInfo does likewise with eight scalar descriptors through GetScalarProperty and four navigations through GetTarget. That is sixteen lookups by string for sixteen objects that exist a moment earlier in the same constructor call.

The cause is a language detail rather than a need. An object created inside a base constructor's argument list has no name that the constructor body can use, so the body has to ask the base class for it. The string name becomes the only link between the array entry and the field, and the query types also need a cast because the lookup evidently returns something more general than the field type.

This is the only work in the file worth speeding up. The public properties are plain field reads already, so nothing can be gained there. What remains is construction, and the program does it with a plain new Document_OrganizationInfo() while filling its document-management model. How often that model is built still has to be checked; if it is built per context or per unit of work, the lookups recur each time, and if it is built once, the saving is a small piece of startup. I do not want to claim more than that.

The approach I settle on is constructor chaining. The public constructor creates each descriptor as an argument to a private constructor, whose parameters give every object a name. The private constructor can then use that name twice: once in the array for the base class and once in the field assignment. The object is created once, registered once and stored directly, with no search in between.

I consider holding the arrays in parameters and reading fields from them by position, since the arrays are already there. That also avoids the lookups, but it replaces a readable name with an index such as 5 for OrganizationRelationID, and inserting a column would silently shift everything behind it. Static descriptors shared between instances would save still more, but the base class may attach state to what it is given, and sharing would change identity between two info objects. Named parameters give the saving without either risk.

Take TenantID as an example. Today new ScalarPropertyInfo("TenantID", typeof(Int64), false) goes into the eighth slot of the scalar array, and the body later calls GetScalarProperty("TenantID"). If the base class scans in order, that call compares eight names, and the eight scalar lookups together compare thirty-six; if it keeps a dictionary, each is a hash and a comparison. Afterwards the same descriptor arrives as the tenantID parameter, still goes into the eighth slot, and is assigned to the field with no comparison at all. The TenantID property yields the same name, the same Int64 type and the same false flag.

OrganizationRelationID is the entry that needs the most care, because it is the one optional link. On the query side it is an EntityReferenceNullableQueryType, and today the cast on the lookup result restores that type at run time. With a parameter declared as that nullable type, the compiler enforces it instead: passing the plain reference type by mistake no longer compiles, where the present cast only fails when the constructor runs. On the scalar side it keeps typeof(Int64?) and the flag true.

The navigation for the same link deserves a closer look. It is constructed with the string "DocumentOrganizationRelation" but fetched with GetTarget("OrganizationRelation"). That only works if the lookup name comes from the lambda src => src.OrganizationRelation and the string is the target entity's name. This is probably the case, since the query types follow the same pattern: all four are constructed with "Document_Organization" yet are looked up as byDocumentID, byOrganizationID and so on. Under that reading the lookup returns exactly the descriptor I now pass directly, and I leave the string as it is because the base class or other readers may rely on it.

The whole change rests on one assumption about the base classes: that the lookup methods return the instances from the arrays and do not wrap or replace them. The cast back to the concrete query type points that way, as do the descriptors being complete when they are built. It still has to be confirmed in EntityInfo and EntityQueryTypesInfo before merging. If either one substituted objects, a direct assignment would keep the unsubstituted one, and the lookup would have to stay.

There is a small shift in evaluation order. At present the query types object is constructed before the scalar and navigation descriptors, because it comes earlier in the base argument list. With chaining, the scalars and navigations are built first as arguments to the private constructor, and the query types object follows. These constructors take names, types and lambdas and probably have no side effects on each other, so nobody should notice. The order of entries inside each array stays exactly as it is, which matters more, since anything enumerating the columns would see that order.

For callers the shape does not move. Both public parameterless constructors remain, so plain construction compiles as before. The additional constructors are private, so nothing outside can start depending on them.

The price of the new shape is that eight neighbouring parameters in Document_OrganizationInfo share the type IScalarPropertyInfo, and four more share INavigationPropertySingleInfo. The compiler will not object if two of them are swapped, say DateCreate and DateModify. I keep the parameters in the same order as the arguments, the array entries and the assignments, so a mismatch is easy to see when reading. The query types constructor has less exposure, as its nullable parameter differs in type from the other three.

A test should pin that mapping. For each scalar property on a new Document_OrganizationInfo, it should check that the returned object is the same reference that GetScalarProperty gives for that name, and that the name, type and nullable flag are what they are today; OrganizationRelationID should be the only one with Int64? and true. The navigations need the same check through GetTarget, including "OrganizationRelation", which would settle the naming question above. The four query types should be compared with GetQueryTypeByName in the same way. These methods may be protected, in which case the test needs a public route to the same data.

Some comments have to move with the code. The header says that both constructors read entries back by name into fields, the remark beside the nullable query type explains a cast that disappears, and the remark in the info constructor explains why lookup strings must equal registered names. Each would become false, so they now describe the single creation and the direct assignment. The remark about the navigation descriptors still holds and stays as it stands.

@@ -4,8 +4,9 @@
  * and an info class lists eight scalar columns and four single-valued navigations.
  * OrganizationRelationID is the only optional link: it is declared as Int64? with its flag set to
  * true, it gets the nullable reference query type, and the places that describe it must stay in
- * agreement. Both constructors hand their arrays to the base class before reading entries back by
- * name into fields, which the public properties then return unchanged.
+ * agreement. Both public constructors create each descriptor once and chain to a private one,
+ * which registers it with the base class and keeps the same instance in a field for the public
+ * properties to return unchanged.
  */
 using System;
 using Syretec.General.Standard.Extensions;
@@ -28,21 +29,33 @@
 
 
 		public Document_OrganizationQueryTypesInfo()
-			: base("Document_Organization", new IEntityQueryType[]
-			{ 
+			: this(
 				 new EntityReferenceQueryType<Document_Organization>("Document_Organization", c => c.DocumentID)
 				,new EntityReferenceQueryType<Document_Organization>("Document_Organization", c => c.OrganizationID)
 				,new EntityReferenceNullableQueryType<Document_Organization>("Document_Organization", c => c.OrganizationRelationID)
-				,new EntityReferenceQueryType<Document_Organization>("Document_Organization", c => c.TenantID)
+				,new EntityReferenceQueryType<Document_Organization>("Document_Organization", c => c.TenantID))
+		{
+		}
+
+		private Document_OrganizationQueryTypesInfo(
+			EntityReferenceQueryType<Document_Organization> byDocumentID,
+			EntityReferenceQueryType<Document_Organization> byOrganizationID,
+			EntityReferenceNullableQueryType<Document_Organization> byOrganizationRelationID,
+			EntityReferenceQueryType<Document_Organization> byTenantID)
+			: base("Document_Organization", new IEntityQueryType[]
+			{ 
+				 byDocumentID
+				,byOrganizationID
+				,byOrganizationRelationID
+				,byTenantID
 			})
 		{
-			byDocumentID = (EntityReferenceQueryType<Document_Organization>)base.GetQueryTypeByName("byDocumentID");
-			byOrganizationID = (EntityReferenceQueryType<Document_Organization>)base.GetQueryTypeByName("byOrganizationID");
-			// The cast names the nullable query type that the array above registers for
-			// OrganizationRelationID, so the field and the ByOrganizationRelationID property keep
-			// that type.
-			byOrganizationRelationID = (EntityReferenceNullableQueryType<Document_Organization>)base.GetQueryTypeByName("byOrganizationRelationID");
-			byTenantID = (EntityReferenceQueryType<Document_Organization>)base.GetQueryTypeByName("byTenantID");
+			this.byDocumentID = byDocumentID;
+			this.byOrganizationID = byOrganizationID;
+			// The parameter is declared as the nullable query type, so the field and the
+			// ByOrganizationRelationID property keep that type without a cast.
+			this.byOrganizationRelationID = byOrganizationRelationID;
+			this.byTenantID = byTenantID;
 		}
 
 		public EntityReferenceQueryType<Document_Organization> ByDocumentID { get { return this.byDocumentID; } }
@@ -75,49 +88,62 @@
 		private INavigationPropertySingleInfo tenant;
 
 		public Document_OrganizationInfo()
+			: this(
+				 new ScalarPropertyInfo("ID", typeof(Int64), false)
+				,new ScalarPropertyInfo("DateCreate", typeof(DateTime), false)
+				,new ScalarPropertyInfo("DateModify", typeof(DateTime), false)
+				,new ScalarPropertyInfo("DocumentID", typeof(Int64), false)
+				,new ScalarPropertyInfo("OrganizationID", typeof(Int64), false)
+				,new ScalarPropertyInfo("OrganizationRelationID", typeof(Int64?), true)
+				,new ScalarPropertyInfo("RowVersion", typeof(Int64), false)
+				,new ScalarPropertyInfo("TenantID", typeof(Int64), false)
+				,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, Document>("Document", src => src.Document)
+				,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, Organization>("Organization", src => src.Organization)
+				,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, DocumentOrganizationRelation>("DocumentOrganizationRelation", src => src.OrganizationRelation)
+				,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, Tenant>("Tenant", src => src.Tenant))
+		{
+		}
+
+		private Document_OrganizationInfo(
+			IScalarPropertyInfo iD, IScalarPropertyInfo dateCreate,
+			IScalarPropertyInfo dateModify, IScalarPropertyInfo documentID,
+			IScalarPropertyInfo organizationID, IScalarPropertyInfo organizationRelationID,
+			IScalarPropertyInfo rowVersion, IScalarPropertyInfo tenantID,
+			INavigationPropertySingleInfo document, INavigationPropertySingleInfo organization,
+			INavigationPropertySingleInfo organizationRelation, INavigationPropertySingleInfo tenant)
 			: base("Document_Organization",
 				new Document_OrganizationQueryTypesInfo(),
 				new IScalarPropertyInfo[]
 				{
-					 new ScalarPropertyInfo("ID", typeof(Int64), false)
-					,new ScalarPropertyInfo("DateCreate", typeof(DateTime), false)
-					,new ScalarPropertyInfo("DateModify", typeof(DateTime), false)
-					,new ScalarPropertyInfo("DocumentID", typeof(Int64), false)
-					,new ScalarPropertyInfo("OrganizationID", typeof(Int64), false)
-					,new ScalarPropertyInfo("OrganizationRelationID", typeof(Int64?), true)
-					,new ScalarPropertyInfo("RowVersion", typeof(Int64), false)
-					,new ScalarPropertyInfo("TenantID", typeof(Int64), false)
+					 iD, dateCreate, dateModify, documentID
+					,organizationID, organizationRelationID, rowVersion, tenantID
 				},
 				new INavigationPropertySingleInfo[]
 				{
-					 new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, Document>("Document", src => src.Document)
-					,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, Organization>("Organization", src => src.Organization)
-					,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, DocumentOrganizationRelation>("DocumentOrganizationRelation", src => src.OrganizationRelation)
-					,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Organization, Tenant>("Tenant", src => src.Tenant)
+					 document, organization, organizationRelation, tenant
 				},
 				new INavigationPropertyListInfo[]
 				{
 				}
 			)
 		{
-			// Runs after the base constructor, so these lookups read descriptors already
-			// registered from the scalar array; each string here must equal a name given in that
-			// array.
-			this.iD = base.GetScalarProperty("ID");
-			this.dateCreate = base.GetScalarProperty("DateCreate");
-			this.dateModify = base.GetScalarProperty("DateModify");
-			this.documentID = base.GetScalarProperty("DocumentID");
-			this.organizationID = base.GetScalarProperty("OrganizationID");
-			this.organizationRelationID = base.GetScalarProperty("OrganizationRelationID");
-			this.rowVersion = base.GetScalarProperty("RowVersion");
-			this.tenantID = base.GetScalarProperty("TenantID");
+			// Keeps the very descriptors registered through the arrays above, so no lookup by
+			// name is needed.
+			this.iD = iD;
+			this.dateCreate = dateCreate;
+			this.dateModify = dateModify;
+			this.documentID = documentID;
+			this.organizationID = organizationID;
+			this.organizationRelationID = organizationRelationID;
+			this.rowVersion = rowVersion;
+			this.tenantID = tenantID;
 
 			// Caches the single-valued navigation descriptors that the Document, Organization,
 			// OrganizationRelation and Tenant properties return.
-			this.document = base.GetTarget("Document");
-			this.organization = base.GetTarget("Organization");
-			this.organizationRelation = base.GetTarget("OrganizationRelation");
-			this.tenant = base.GetTarget("Tenant");
+			this.document = document;
+			this.organization = organization;
+			this.organizationRelation = organizationRelation;
+			this.tenant = tenant;
 		}
 
 		/// <summary>
